On the recipient groups page, a group that has been created but not yet saved is missing from the group list once the list is refilled, so it cannot be picked again before saving. Adding a user who is new to the groups data can also prepare the same user record twice, for example when two new groups share a recipient, and the later save then collides on the key. The page should take its own unsaved work into account: the list shows new groups and leaves out deleted ones, and each user gets one record however often they are added.

The two symptoms share one cause. The page works inside a single unit of work, _messagesUoW, and keeps creating objects there, but whenever it needs to find something it asks the database. Until the unit of work is committed, the database knows nothing about what the page has just created, so the page loses sight of its own changes.

The list is the easier half to see. _FillGroups builds its groups from a new XPCollection of MessageUserGroup and sorts them by name. By default an XPCollection is evaluated against stored data, so a group made a moment ago with new MessageUserGroup(_messagesUoW) is not in the result. The new-group handler calls _FillGroups(group) right after creating it, which passes a group to select that is not among the groups just loaded. The combo box may still display it as its value, but it is not an entry that can be chosen again.

Take stored groups "A" and "B" and an unsaved "Новая группа". Under the present line, groups holds A and B only. If the user now picks A, the new group cannot be reached from the list until something saves it. With the new lines the result is A, B and "Новая группа", in whatever order the existing sort by Name gives.

The record half does more damage. Both _SaveGroupUsers and the new-group handler use GetObjectByKey and fall back to new MessageUser when it returns null. XPO looks the key up among objects loaded from the store and then in the store itself; an object that is new and uncommitted is not found that way. Suppose a recipient with Guid "u1" has no stored MessageUser. The first new group creates one. A second new group made before saving gets null again and creates another with the same Guid "u1". Two inserts with one key then wait for the commit. With the new lines the second request finds the waiting object and returns it, so there is one insert. Unticking and ticking such a user again within one group probably leads to the same duplicate, since the object created first stays in the unit of work.

The fix is to consult the unit of work first. Session.GetObjectsToSave returns the objects that will be written at commit, which includes the new ones the queries miss. I put that in a small generic _GetUnsavedObjects and use it in both places. For users, _GetMessageUser checks the unsaved objects, then the key lookup, and only then creates. The two existing call sites become a single Add of its result, so the rule cannot drift apart between them.

One alternative is to commit as soon as a group is created, which would make the queries right. But it changes when data is written: a group the user makes and abandons would be stored at once, and a save failure could surface in the middle of a click. Another is to remember created users in a dictionary field. That needs resetting whenever the page gets another unit of work, and it would miss a record that other code had created in the same one. Asking the session has neither problem and adds no state.

For the groups I merge the stored collection with the unsaved objects. A stored group that was renamed appears in both sources, but XPO keeps one instance per stored row in a session, so Union leaves a single entry and the list shows the new name. XPO could also evaluate the collection in-transaction, but the user lookup needs the unsaved objects anyway, and having one mechanism for both is easier to follow.

Deletion is the mirror case. A stored group marked for deletion still has its row until commit, so the query may well hand it back; I have not confirmed whether XPCollection already skips it. Filtering on IsDeleted settles it either way, and it costs nothing when the collection has already left the object out. It matters because _FillGroups(null) falls back to the first group, which should not be the one just removed.

The rest of the behaviour in these places stays put. Sorting is still by Name, the handler still skips receivers from another server, and _SaveGroupUsers still skips a guid the group already has. When nothing is pending, GetObjectsToSave contributes nothing, so the groups come from the store as they do now, and a user with a stored record still resolves through GetObjectByKey. Scanning the pending objects for each added user is linear, but the pending set on one page should be small.

A test with an in-memory data layer should pin a few points. Two unsaved groups are both offered after a refill, and a renamed stored group appears once. A deleted stored group is absent before the commit. Adding "u1" to two new groups, with no stored record for it, gives both the same MessageUser, and the commit goes through with one row for that key. A user whose record is already stored should come back as that record, with nothing new created.

@@ -78,11 +78,36 @@
         #region Groups
 
         /// <summary>
+        /// Созданные или измененные, но еще не сохраненные объекты. Новые объекты запросами к базе
+        /// данных не находятся, пока изменения не сохранены.
+        /// </summary>
+        private IEnumerable<T> _GetUnsavedObjects<T>()
+        {
+            return _messagesUoW.GetObjectsToSave().OfType<T>();
+        }
+
+        /// <summary>
+        /// Все группы по имени с учетом несохраненных изменений: новые группы включаются,
+        /// удаленные исключаются.
+        /// </summary>
+        private List<MessageUserGroup> _LoadGroups()
+        {
+            var storedGroups = new XPCollection<MessageUserGroup>(_messagesUoW);
+
+            // A changed stored group is in both sources as the same object, Union keeps it once.
+            return storedGroups
+                .Union(_GetUnsavedObjects<MessageUserGroup>())
+                .Where(g => !g.IsDeleted)
+                .OrderBy(g => g.Name)
+                .ToList();
+        }
+
+        /// <summary>
         /// Заполнить список групп и выбрать группу toSelect (или первую).
         /// </summary>
         private void _FillGroups(MessageUserGroup toSelect)
         {
-            var groups = new XPCollection<MessageUserGroup>(_messagesUoW).OrderBy(g => g.Name).ToList();
+            var groups = _LoadGroups();
 
             _preventGroupChanging = true;
             try
@@ -126,6 +151,21 @@
         }
 
         /// <summary>
+        /// Запись пользователя для групп. На каждый Guid используется одна запись: несохраненная,
+        /// сохраненная или, если ни одной нет, новая.
+        /// </summary>
+        private MessageUser _GetMessageUser(string guid)
+        {
+            // GetObjectByKey does not find new objects until they are committed.
+            var messageUser = _GetUnsavedObjects<MessageUser>().FirstOrDefault(u => u.Guid == guid);
+            if (messageUser == null)
+                messageUser = _messagesUoW.GetObjectByKey<MessageUser>(guid);
+            if (messageUser == null)
+                messageUser = new MessageUser(_messagesUoW) { Guid = guid };
+            return messageUser;
+        }
+
+        /// <summary>
         /// Состав группы по отметкам списка: пользователи сервера сообщения добавляются и удаляются,
         /// пользователи других серверов в группе остаются.
         /// </summary>
@@ -148,8 +188,7 @@
             {
                 if (group.GetUser(guid) != null)
                     continue;
-                var messageUser = _messagesUoW.GetObjectByKey<MessageUser>(guid) ?? new MessageUser(_messagesUoW) { Guid = guid };
-                group.Users.Add(messageUser);
+                group.Users.Add(_GetMessageUser(guid));
             }
         }
 
@@ -256,8 +295,7 @@
             {
                 if (receiver.ServerGuid != _message.ServerGuid)
                     continue;
-                var messageUser = _messagesUoW.GetObjectByKey<MessageUser>(receiver.Guid) ?? new MessageUser(_messagesUoW) { Guid = receiver.Guid };
-                group.Users.Add(messageUser);
+                group.Users.Add(_GetMessageUser(receiver.Guid));
             }
 
             _FillGroups(group);
